The handler tests mostly check one direction of each reaction. They show that a component stops reacting once it is disabled, hidden or deactivated, but never that it reacts again once it comes back. Each test also uses one listed object, one head or one near-plane value, so cases that matter in play go unchecked: several objects hidden together, a store opened twice, a delay that has almost run out, two talking heads, and an override with nothing to apply. These cases should be covered so regressions in them fail here.

Each test in this class boots the engine host, wires one component by hand, drives it with ZEventSystem events or SendMessage, and then checks active states, raised events or animator values. The header says that most tests also check that the reaction stops once the component is disabled, hidden, destroyed or deactivated. That half is covered well. The other half, that the reaction comes back, is checked nowhere. Several tests also use only the smallest setup that shows the behaviour at all.

The gaps show up test by test. MainMenuHidesTitleForPhotoBoothUntilDisabled sets menu.enabled to false and shows that TitleToPhotoBoothEvent no longer hides the title. Nothing turns the menu back on. A menu that unsubscribes in OnDisable but fails to subscribe again in OnEnable would pass today. I want a separate case that disables the menu, checks that it ignores the event, enables it again, and checks that TitleToPhotoBoothEvent hides the title and PhotoBoothToTitleEvent shows it. The existing test already shows that the menu reacts right after AddComponent, before any frame. So the subscription probably happens in Awake or OnEnable, and toggling enabled without a frame is enough.

GuestSelectionReportsButtonCommandsWhileShown calls ShowMenu once and HideMenu once. In real use the guest picker opens more than once. A GuestSelection that kept a stale reference to the destroyed copy, or that only instantiated on the first call, would not be caught. The new case shows and hides, checks that the first copy compares equal to null, shows again, and reads the fresh copy through Probe.last, the same way the existing test does. With the prefab's command set to "pet1", one click on the second copy should give a heard count of 1, success true and selection "pet1". A second HideMenu should then destroy that copy too. The Heard helper is used as it already is, by index and Count, inside a using declaration.

BankHackHidesListedObjectsWhileCoinStoreShows lists one real object and one null. It proves the null entry is skipped, but not that every listed object is handled. A loop that stopped after the first hit would pass. It also opens the store only once. I plan a case with two objects, a and b, and a loop of two rounds. Each round raises ShowCoinStoreEvent and expects both inactive, then raises HideCoinStoreEvent and expects both active. I keep the destroy path out of the new case because the existing test covers it. I also avoid asserting anything about disabling the hack component, since I can't tell from here whether it subscribes in OnEnable or in Awake.

EnableOnTriggerEnablesOnItsTriggerAtOnceOrAfterDelay checks the delay with two 0.6 s frames: inactive at 0.6, active at 1.2. Those points are far from the boundary. A delay that fired on the first frame after the message, or that counted frames instead of seconds, could still fit them by chance. The new case uses m_Delay of 1 with frames of 0.5, 0.4 and 0.2. At 0.9 s in total both listed objects must still be off. After the 0.2 s frame, at 1.1 s, both must be on. Today nothing in the file asserts the 0.9 s state. Under the new lines, an implementation that fires after two frames regardless of time would turn the objects on at 0.9 and fail. The list holds two objects so that the delayed path is shown to enable all of them, not just the first.

AnimatorEventsReachHeadTalkListenersBelowAtUpdate separates a listener below the head from one with no parent at all. The more realistic mistake is a listener that reacts to any head in the scene as long as it sits below some animator. So the new case builds two heads, each with an Animator, an AnimatorEventListener and a child carrying a HeadTalkListener. TalkOn raised on the first head, followed by a 0.1 s frame, must set Talk on the first mouth and leave it false on the second. I then raise TalkOn on the second head in its own frame, and TalkOff on the first head in a further frame. I want the first mouth's Talk false and the second's true. Putting each raise in its own frame is deliberate. The existing test shows that two events raised before one Update are both applied, but I don't want the new case to depend on how a listener orders events that come from several heads in one frame.

AnimatorRegistersWithManagerWhileEnabled activates, checks the registration, deactivates and checks that GetAnimator("hero") returns null. Here the missing half is small enough to add to the same test. One more SetActive(true) followed by the same Assert.Same check shows that the component registers again. Its comment currently says the animator stays registered only while enabled. I extend it to say that it registers again when re-enabled, so the comment still matches what the test asserts.

CameraPropertyOverrideSetsNonZeroPlanesWhileEnabled checks that the near plane stays 1 while the override is active. After deactivation it checks only the far plane. A restore path that wrote back a zero or a default for the near plane would slip through. I add one assertion after deactivation that nearClipPlane is still 1. That keeps the existing checks and tightens the restore side.

The test name speaks of non-zero planes in the plural, and its comment says a zero near plane is not applied. I read that as: a zero value on either plane means no change. The existing test only ever sets a non-zero far plane, so a zero far plane is never tried. I add a case with m_FarClipPlane set to 0. The near plane is left at its default, which the existing comment shows is zero and not applied. On activation the camera must keep 100 and 1, and after deactivation it must still have 100 and 1. Under the present tests, an override that blindly wrote a zero far plane would go unnoticed. Under the new case, it would fail at once with a far plane of 0 instead of 100.

I considered writing these checks as more statements inside the existing tests instead of as new facts. For the menu and the guest selection that would make each test carry two stories: the reaction and its return. A failure would then say less about what broke. The register test is the exception. There the return is a single assertion and the comment already describes the lifecycle, so extending it in place reads naturally.

Everything I call already appears in the file in the same form: EngineHost.Boot and Frame, ZEventSystem.Raise with the existing event types, SendMessage with the existing message names, Heard, Probe.last, the m_ fields already assigned, and the Camera plane properties. I don't touch the enum beyond Trigger.OnRelease. I don't touch a near-plane field that the file never assigns. No new using is needed, because List and GameObject are already imported.

Because the file header sums up what the tests do, I extend its last sentence. It now also says that several tests check the reaction comes back once the component is enabled, shown or activated again. Otherwise the header would undersell the new cases.

No existing assertion is removed or weakened, and no production code changes. Every test still boots the host first, so the new cases don't depend on state left by earlier ones. They reuse the existing tests' object names, such as "menu", "title" and "a".

@@ -2,7 +2,8 @@
  * Tests of small components that react to events or to messages sent by name. Each test boots the
  * engine host and builds its objects by hand. It then raises ZEventSystem events or sends messages
  * and checks active states, raised events or animator values. Most tests also check that the
- * reaction stops once the component is disabled, hidden, destroyed or deactivated.
+ * reaction stops once the component is disabled, hidden, destroyed or deactivated, and several
+ * check that it comes back once the component is enabled, shown or activated again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,24 @@
 			// A disabled menu no longer reacts, so the title stays shown.
 			menu.enabled = false;
 			ZEventSystem.Raise(new TitleToPhotoBoothEvent());
+			Assert.True(title.activeSelf);
+		}
+
+		[Fact]
+		public void MainMenuReactsAgainOnceReEnabled()
+		{
+			EngineHost.Boot();
+			GameObject title = new GameObject("title");
+			MainMenu menu = new GameObject("menu").AddComponent<MainMenu>();
+			menu.m_TitleAnim = title;
+			menu.enabled = false;
+			ZEventSystem.Raise(new TitleToPhotoBoothEvent());
+			Assert.True(title.activeSelf);
+			// Enabling the menu again restores the reaction in both directions.
+			menu.enabled = true;
+			ZEventSystem.Raise(new TitleToPhotoBoothEvent());
+			Assert.False(title.activeSelf);
+			ZEventSystem.Raise(new PhotoBoothToTitleEvent());
 			Assert.True(title.activeSelf);
 		}
 
@@ -71,6 +90,32 @@
 		}
 
 		[Fact]
+		public void GuestSelectionShowsAFreshCopyAfterHiding()
+		{
+			EngineHost.Boot();
+			GameObject prefab = new GameObject("menu");
+			prefab.AddComponent<UIButtonZ>().m_ClickCommand = "pet1";
+			prefab.AddComponent<Probe>();
+			GuestSelection gs = new GameObject("gs").AddComponent<GuestSelection>();
+			gs.m_GuestSelectionPrefab = prefab;
+			using var heard = new Heard<GuestSelectionFinishedEvent>();
+			gs.ShowMenu();
+			GameObject first = Probe.last.gameObject;
+			gs.HideMenu();
+			Assert.True(first == null);
+			// Showing again instantiates a new copy, which reports clicks as the first one did.
+			gs.ShowMenu();
+			GameObject second = Probe.last.gameObject;
+			Assert.NotSame(prefab, second);
+			second.SendMessage("OnClick");
+			Assert.Equal(1, heard.Count);
+			Assert.True(heard[0].success);
+			Assert.Equal("pet1", heard[0].selection);
+			gs.HideMenu();
+			Assert.True(second == null);
+		}
+
+		[Fact]
 		public void BankHackHidesListedObjectsWhileCoinStoreShows()
 		{
 			EngineHost.Boot();
@@ -87,6 +132,27 @@
 			Object.Destroy(hack.gameObject);
 			ZEventSystem.Raise(new ShowCoinStoreEvent());
 			Assert.True(a.activeSelf);
+		}
+
+		[Fact]
+		public void BankHackHidesEveryListedObjectEachTimeTheStoreShows()
+		{
+			EngineHost.Boot();
+			GameObject a = new GameObject("a");
+			GameObject b = new GameObject("b");
+			UIDisableForBankHack hack = new GameObject("hack").AddComponent<UIDisableForBankHack>();
+			hack.m_ObjectsToHide.Add(a);
+			hack.m_ObjectsToHide.Add(b);
+			// The store can open and close more than once; every opening hides all listed objects.
+			for (int i = 0; i < 2; i++)
+			{
+				ZEventSystem.Raise(new ShowCoinStoreEvent());
+				Assert.False(a.activeSelf);
+				Assert.False(b.activeSelf);
+				ZEventSystem.Raise(new HideCoinStoreEvent());
+				Assert.True(a.activeSelf);
+				Assert.True(b.activeSelf);
+			}
 		}
 
 		[Fact]
@@ -117,6 +183,30 @@
 		}
 
 		[Fact]
+		public void EnableOnTriggerWaitsForTheWholeDelay()
+		{
+			EngineHost.Boot();
+			GameObject a = new GameObject("a");
+			GameObject b = new GameObject("b");
+			a.SetActive(false);
+			b.SetActive(false);
+			UIEnableOnTrigger t = new GameObject("t").AddComponent<UIEnableOnTrigger>();
+			t.m_Trigger = UIEnableOnTrigger.Trigger.OnRelease;
+			t.m_GameObjects = new List<GameObject> { a, b };
+			t.m_Delay = 1f;
+			t.SendMessage("OnRelease");
+			// 0.5 s and 0.4 s make 0.9 s, still short of the delay, so nothing is on yet.
+			EngineHost.Frame(0.5f);
+			EngineHost.Frame(0.4f);
+			Assert.False(a.activeSelf);
+			Assert.False(b.activeSelf);
+			// A further 0.2 s frame passes 1 s, and every listed object comes on together.
+			EngineHost.Frame(0.2f);
+			Assert.True(a.activeSelf);
+			Assert.True(b.activeSelf);
+		}
+
+		[Fact]
 		public void AnimatorEventsReachHeadTalkListenersBelowAtUpdate()
 		{
 			EngineHost.Boot();
@@ -147,6 +237,37 @@
 		}
 
 		[Fact]
+		public void HeadTalkListenersFollowOnlyTheirOwnHead()
+		{
+			EngineHost.Boot();
+			GameObject head = new GameObject("head");
+			head.AddComponent<Animator>();
+			head.AddComponent<AnimatorEventListener>();
+			GameObject mouth = new GameObject("mouth");
+			mouth.transform.SetParent(head.transform, false);
+			Animator first = mouth.AddComponent<HeadTalkListener>().m_Animator;
+			GameObject other = new GameObject("other");
+			other.AddComponent<Animator>();
+			other.AddComponent<AnimatorEventListener>();
+			GameObject otherMouth = new GameObject("otherMouth");
+			otherMouth.transform.SetParent(other.transform, false);
+			Animator second = otherMouth.AddComponent<HeadTalkListener>().m_Animator;
+
+			// Talking on one head leaves the listener below the other head silent.
+			head.SendMessage("RaiseAnimatorEvent", "TalkOn");
+			EngineHost.Frame(0.1f);
+			Assert.True(first.GetBool("Talk"));
+			Assert.False(second.GetBool("Talk"));
+			// The other head then talks on its own, and stopping the first leaves it talking.
+			other.SendMessage("RaiseAnimatorEvent", "TalkOn");
+			EngineHost.Frame(0.1f);
+			head.SendMessage("RaiseAnimatorEvent", "TalkOff");
+			EngineHost.Frame(0.1f);
+			Assert.False(first.GetBool("Talk"));
+			Assert.True(second.GetBool("Talk"));
+		}
+
+		[Fact]
 		public void AnimatorRegistersWithManagerWhileEnabled()
 		{
 			EngineHost.Boot();
@@ -155,10 +276,13 @@
 			go.AddComponent<AnimatorRegisterWithManager>().m_Identifier = "hero";
 			go.SetActive(true);
 			// The Animator is found without being added here, so the component brings one; it
-			// stays registered under its identifier only while enabled.
+			// stays registered under its identifier only while enabled, and registers again when
+			// re-enabled.
 			Assert.Same(go.GetComponent<Animator>(), AnimatorManager.get.GetAnimator("hero"));
 			go.SetActive(false);
 			Assert.Null(AnimatorManager.get.GetAnimator("hero"));
+			go.SetActive(true);
+			Assert.Same(go.GetComponent<Animator>(), AnimatorManager.get.GetAnimator("hero"));
 		}
 
 		[Fact]
@@ -178,6 +302,27 @@
 			Assert.Equal(1f, cam.nearClipPlane);
 			go.SetActive(false);
 			Assert.Equal(100f, cam.farClipPlane);
+			Assert.Equal(1f, cam.nearClipPlane);
+		}
+
+		[Fact]
+		public void CameraPropertyOverrideWithZeroPlanesLeavesCameraAlone()
+		{
+			EngineHost.Boot();
+			Camera cam = new GameObject("cam").AddComponent<Camera>();
+			cam.nearClipPlane = 1f;
+			cam.farClipPlane = 100f;
+			GameObject go = new GameObject("o");
+			go.SetActive(false);
+			go.AddComponent<CameraPropertyOverride>().m_FarClipPlane = 0f;
+			// With both planes zero there is nothing to apply, so activation and deactivation
+			// leave the camera as it was.
+			go.SetActive(true);
+			Assert.Equal(100f, cam.farClipPlane);
+			Assert.Equal(1f, cam.nearClipPlane);
+			go.SetActive(false);
+			Assert.Equal(100f, cam.farClipPlane);
+			Assert.Equal(1f, cam.nearClipPlane);
 		}
 	}
 }
